After a refresh that keeps the new document, nothing tells the user that a later command has lost the imported entity it was set up on. If the updated CAD file no longer contains that entity, the argument is left pointing at nothing and the user has to find out alone. The refresh should report a problem for every such argument, saying which entity is gone and which import it came from. Targets that were already unresolved before the refresh, or that no import created, must not be reported, and an aborted refresh must report none.

The refresh is a three-step command whose fields carry state from one step to the next. The header comment says so directly: OnPreExecute captures the pre-refresh document, the old cache location and beforeFingerprints, OnExecute regenerates, and OnPostExecute either rolls back or keeps the result. What it captures about the old product is a flat list of entity fingerprints, filled by one AddRange over AllEntities when a CadProduct exists. Nothing there records which recipe arguments depended on which of those entities.

That is the gap. At the end of OnPostExecute both branches call CheckForRegenerationProblems, and the comment above it says that duplicate fingerprint targets are reported. So the refresh already looks for arguments that have become ambiguous, but the opposite case, an argument whose target has disappeared, gets no mention in that comment. After an import refresh a vanished target is the more natural accident: someone deletes or remodels a part in the CAD system, and the commands built on it are orphaned.

An example makes it concrete. Suppose two arguments with action ids 12 and 15 point at imported entities A and B, both created by import action 3, and the new CAD file still has A but has dropped B. Under the present lines the success branch goes straight to disposing preRefreshDocument and nothing in it compares targets, so argument 15 passes through that branch without a word. Under the new lines the snapshot holds entries for 12 and 15, the lookup finds A and not B, and exactly one problem is added, for argument 15, with text that names B and import action 3.

The question can only be answered by comparing before with after. Looking solely at the finished product and reporting every argument that fails to resolve would be shorter, but it would blame the refresh for arguments that were already broken, and for arguments whose target is consumed by the very command that uses it. So I take a snapshot in OnPreExecute of the arguments that do resolve, and afterwards test only those. An argument that was unresolved beforehand never enters the snapshot and therefore cannot be reported.

I also restrict the snapshot to targets whose ActionId belongs to an argument of ImportCmd. Later commands create entities too, and the refresh may well stop before the last command in the recipe, since the end of the range is probably chosen by each derived command. Entities made by commands beyond that point would be absent simply because they have not been rebuilt yet, and reporting them as lost would be false. Imported entities are what the refresh replaces, so they are the ones it can speak about with confidence.

The snapshot is keyed by the argument's action id rather than by the argument object. Regeneration probably keeps the same argument instances, but I do not want the feature to rest on that, nor on how those classes implement equality. Action ids are already the handle by which a single import is selected for refresh. Walking the recipe again afterwards, instead of walking saved objects, also means that an argument no longer in the recipe is not reported.

Each entry keeps two things: the id of the import that made the entity, and the fingerprint's text as it stood before the refresh. The text is saved early because the fingerprint of a lost target is probably rebound during regeneration and may then describe itself less usefully. The import id matters as soon as a recipe has more than one import, because it tells the user which CAD file to look at.

The timing of the second lookup needs care. Doing it as soon as the import has been regenerated looks attractive, but later commands may move imported entities around in the product structure, and a fingerprint could then fail to match only because that move has not been repeated yet. OnPostExecute sees the product in the same finished state as the snapshot saw the old one, which makes the comparison fair. Because commands have run since the product was built, I call RebuildFastNameIndex before looking anything up.

The check sits in the success branch only. In the other branch a whole-script refresh gets its old document back, a refresh of a single selected import is left with no document because preRefreshDocument was never set, and the error message ends with "Refresh aborted."; with no refreshed product kept, there is nothing to compare the targets with, and a list of every imported target would bury the real error. That is why I do not fold the check into CheckForRegenerationProblems, which runs on both paths. One consequence is order: lost targets are added to the output before duplicate ones.

The branch is chosen by whether the document has data, not by output.Success, so a refresh whose downstream part failed but whose document is kept also gets the report. I want that. A command that fails after an import refresh may well have failed because its target is gone, and then the message points at the cause. The price is that a structural command that failed halfway might leave an imported entity unmatched that a complete run would have found; I accept that, since the output already carries a failure at that point.

A few smaller cases follow from the shape of the snapshot. If there is no CadProduct beforehand, the call is never reached and the snapshot stays empty, so the report returns at once without rebuilding the index. The same holds when the recipe has no import command or no argument aimed at imported geometry. An entity that comes back with a new id but the same fingerprint still resolves and is not reported, which is right, because the argument continues to work.

The dictionary is emptied where preRefreshDocument and oldCacheLocation are reset, for the reason given in the comment there: a previous run must not leak into this one. It is emptied again once the errors and warnings have been handled, because it has no use after that. The header comment lists what each step captures and does, so it has to mention the new state and the new report, otherwise it would be incomplete in the one place that explains the order of the steps.

RefreshAllCommand and RefreshImportCommand both derive from ImportRefresher, so both gain the report without any change of their own, and no constructor, parameter or abstract member moves. What they do notice is extra problems on the output after a refresh that loses targets. I use the same AddProblem form with a message, the argument and the fingerprint's name that the duplicate check probably relies on; whether adding a problem also influences how the result window opens still has to be checked.

Tests should pin down the example above with one surviving and one missing target, and expect a single problem carrying the right argument. Beside it belong an argument that was unresolved before the refresh, an argument aimed at an entity created by a later command, and a refresh that leaves no data; all three must yield no lost-target problem. A second run of the same command instance after a run with losses should also start clean, so that the first run's entries do not reappear.

@@ -1,9 +1,10 @@
 /*
  * Refreshes imported CAD data. It saves the project, snapshots entity fingerprints, regenerates
  * the recipe and then either keeps the new document or rolls back. OnPreExecute captures the
- * pre-refresh document, the old cache location and beforeFingerprints. OnExecute regenerates the
- * whole script or only the selected import action, then the downstream commands. OnPostExecute
- * restores the saved document when the refresh left no data, or disposes it and rebinds the
+ * pre-refresh document, the old cache location, beforeFingerprints and importedTargets. OnExecute
+ * regenerates the whole script or only the selected import action, then the downstream commands.
+ * OnPostExecute restores the saved document when the refresh left no data; otherwise it reports
+ * the arguments whose imported target is gone, disposes the saved document and rebinds the
  * renderer. Because the fields carry state between these three steps, they must run in that order.
  */
 using System;
@@ -30,6 +31,33 @@
         string oldCacheLocation;
         List<ICoreFingerprint> beforeFingerprints;
         /// <summary>
+        /// The imported entities that recipe arguments pointed at before the refresh, keyed by the
+        /// action id of the argument. Only arguments whose target could be found are in here, so
+        /// one that was already broken is not blamed on the refresh.
+        /// </summary>
+        readonly Dictionary<int, ImportedTarget> importedTargets = new Dictionary<int, ImportedTarget>();
+
+        /// <summary>
+        /// What is remembered about an imported entity that a recipe argument points at.
+        /// </summary>
+        class ImportedTarget {
+            /// <summary>
+            /// The action id of the import argument that created the entity.
+            /// </summary>
+            public int ImportActionId { get; }
+
+            /// <summary>
+            /// The text of the argument's fingerprint as it was before the refresh.
+            /// </summary>
+            public string Description { get; }
+
+            public ImportedTarget(int importActionId, string description) {
+                ImportActionId = importActionId;
+                Description = description;
+            }
+        }
+
+        /// <summary>
         /// -1 means no import action was chosen. The whole script is then regenerated, and the
         /// refresh moves the cache and detaches the current document as for a brand-new file.
         /// </summary>
@@ -134,6 +162,7 @@
             // Reset so a previous run's document and cache path cannot leak into this one.
             preRefreshDocument = null;
             oldCacheLocation = null;
+            importedTargets.Clear();
 
             ClearSelection();
 
@@ -177,6 +206,9 @@
             beforeFingerprints = new List<ICoreFingerprint>();
             if (CadProduct != null) {
                 beforeFingerprints.AddRange(CadDocument.GetProduct().AllEntities.Select(c => c.Fingerprint));
+                // Taken while the old product is still in place; OnPostExecute compares it with the
+                // refreshed product.
+                SnapshotImportedTargets(CadDocument.GetProduct());
             }
 
             if (selectedImportAction == -1) {
@@ -236,6 +268,10 @@
                 output.ErrorMessage += "\nRefresh aborted.";
             }
             else {
+                // Only done when the new document is kept: after a rollback the old targets are
+                // all back, so none of them is lost.
+                ReportLostImportedTargets(CadDocument.GetProduct(), output);
+
                 // On success the pre-refresh document is no longer needed.
                 if (preRefreshDocument != null) {
                     preRefreshDocument.Dispose();
@@ -258,6 +294,8 @@
             // warnings are shown, and the project is marked unsaved.
             CheckForRegenerationProblems(output);
             HandleRefreshErrorsAndWarnings(userInputService, output);
+            // Dropped so the snapshot is not held after the refresh.
+            importedTargets.Clear();
             IsProjectSaved = false;
 
             ReselectViewAfterRefresh();
@@ -302,6 +340,73 @@
             viewSelectionParameter.ViewId = ViewId.InvalidId;
             if (newDefaultView != null) {
                 viewSelectionParameter.ViewId = newDefaultView.ViewId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments of every fingerprint-based command, in recipe order.
+        /// </summary>
+        IEnumerable<IFingerprintBasedArgs> GetFingerprintBasedArgs() {
+            foreach (ICadCommand command in Recipe.GetAllCommands()) {
+                if (command is ICadFingerprintBasedCmd) {
+                    foreach (IFingerprintBasedArgs args in command.CommandArgsList) {
+                        yield return args;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills importedTargets with each argument whose DagEntityFingerprint resolves, in the
+        /// given product, to an entity created by one of the import arguments. Entities created by
+        /// other commands are left out, because a refresh need not regenerate all of those.
+        /// </summary>
+        void SnapshotImportedTargets(ICadProduct product) {
+            ICommand importCommand = Recipe.FindFirstCommandWithName("ImportCmd");
+            if (importCommand == null) {
+                return;
+            }
+
+            var importActionIds = new HashSet<int>(
+                importCommand.CommandArgsList.Cast<IImportExportCmdArgs>().Select(importArgs => importArgs.ActionId));
+
+            foreach (IFingerprintBasedArgs args in GetFingerprintBasedArgs()) {
+                if (args.Fingerprint is DagEntityFingerprint fingerprint) {
+                    if (product.FindEntityByFingerprint((ICoreFingerprint) fingerprint) is ICadEntity entity
+                        && importActionIds.Contains(entity.ActionId)) {
+                        int argsActionId = ((ICommandArgs) args).ActionId;
+                        // The text is kept now, as the fingerprint may change during the refresh.
+                        importedTargets[argsActionId] = new ImportedTarget(entity.ActionId, fingerprint.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for every argument in importedTargets whose fingerprint no longer
+        /// resolves in the refreshed product.
+        /// Example: arguments 12 and 15 had imported targets and only the target of 12 is still
+        /// there; this gives one problem, for argument 15.
+        /// </summary>
+        void ReportLostImportedTargets(ICadProduct product, IScriptOutputArgs output) {
+            if (importedTargets.Count == 0) {
+                return;
+            }
+
+            // The downstream commands may have changed the product since the index was last built.
+            product.RebuildFastNameIndex();
+            foreach (IFingerprintBasedArgs args in GetFingerprintBasedArgs()) {
+                int argsActionId = ((ICommandArgs) args).ActionId;
+                if (!importedTargets.TryGetValue(argsActionId, out ImportedTarget target)) {
+                    continue;
+                }
+
+                if (args.Fingerprint is DagEntityFingerprint fingerprint
+                    && product.FindEntityByFingerprint((ICoreFingerprint) fingerprint) == null) {
+                    string problemMessage = "Imported entity not found after refresh: " + target.Description
+                                            + " (import action " + target.ImportActionId + ")";
+                    output.AddProblem(problemMessage, args, fingerprint.Name);
+                }
             }
         }
 
